A form hosted by the shell has its event handlers attached again every time it is reactivated, so one activation, visibility change, tooltip, navigation or restart is handled several times. Shell navigation suffers most: a repeated pass saves the minimized state over the real one, and the form does not come back as the user left it. Closing also leaves some handlers attached.

Each event should be handled once however often a form is reopened, and closing should detach everything. Navigating away from an already minimized form must not record minimized as the state to restore.

The display path for a hosted form ends by registering the form with its host, storing it in WinFormInstance and subscribing the handlers: Shown, VisibleChanged, Activated and FormClosed for every form, plus ShellNavigation, ShowTooltip and RestartForm for a LormevexBaseForm. Nothing in that stretch asks whether the form already carries those handlers. The same method serves both a first launch and a reactivation, so a form that is brought back receives a second complete set. C# events do not discard duplicates; every += puts another entry in the invocation list.

Counting makes the effect plain. A form launched once and reactivated twice holds three copies of uiForm_Activated, so its next activation runs the handler three times, and anything listening for that notification probably hears it three times too. The wanted figure is one, whatever the number of reactivations.

Navigation is where this stops being mere noise. When navigation is accepted, the handler copies the form's WindowState into LastWindowState and then minimizes the form. Take a maximized form that has been reactivated once, so two copies are attached. The first copy saves Maximized and minimizes. The second copy, provided navigation is accepted again, reads the state the first has just set and saves Minimized. The reactivate path restores whatever was saved, so the user asks for the form and it stays minimized.

Closing has a matching gap. The closing handler takes off one copy each of Shown, Activated, FormClosed and the three Lormevex events, and it never takes off VisibleChanged at all. With three sets attached, two copies of the first six remain, and all three copies of VisibleChanged. Apart from those on Shown and RestartForm, they are idle for as long as the form has no host, since the host lookup then finds nothing. If the same instance is shown again later, which the caching of forms probably allows, they wake up beside the new set.

The obvious small remedy is to subscribe only when the call is not a reactivation. I prefer not to lean on that flag. It assumes that every stored form was wired by an earlier launch, and that a launch never returns an instance that has been wired before. Detaching first and then attaching needs neither assumption: -= for a handler that is not present does nothing, so a brand new form is unaffected, and a reused one ends with exactly one set.

That leaves two operations over one list of seven handlers, so I put them next to each other as WireFormEvents and UnwireFormEvents. The missing VisibleChanged is the kind of slip that comes from keeping the attach list and the detach list in distant methods. The display path calls the first, which itself begins with the second, and the closing handler calls the second. By induction no form ever holds more than one set, so a single removal per event is enough to clear it.

The navigation handler deserves a rule of its own as well. Even with one copy attached, a form that is already minimized when navigation is accepted would save Minimized as the state to come back to, and that is never useful. I therefore record the state only when it is something other than Minimized. For the maximized form, one pass saves Maximized and minimizes; if navigation comes again while it is still down, Maximized stays saved instead of being replaced. If nothing was saved earlier, LastWindowState stays empty, and I still have to check that reactivation then simply un-minimizes the form.

The order inside the closing handler matters and stays as it is. The host is removed first and the handlers are detached afterwards. Detaching uiForm_FormClosed while it is running is safe, because delegates are immutable and the invocation in progress works on the list it started with. One side effect of re-attaching is that our handlers move behind those of any other subscriber to the same form event; today's extra copies already land at that end, so I do not expect anyone to depend on the position.

Callers need no adjustment. The home page and the search results go through LaunchWinFormHostApp, and no public signature or event type changes. What a subscriber can notice is that a reopened form reports each occurrence once rather than several times. Two comments need to follow the code: the one on navigation, because the state is no longer always saved, and the summary on the closing handler, which names where the handlers are attached.

A test should launch a Lormevex form, reactivate it twice and count one notification for a single activation. It should then maximize the form, navigate away and expect LastWindowState to be Maximized, and navigate once more while minimized and expect the same value. A last case should close the form, display the same instance again under a new host, toggle its visibility and expect one VisibleChanged notification per change. A plain Form that is not a LormevexBaseForm should go through the same attach and detach without touching the three extra events.

@@ -504,20 +504,7 @@
                 // handlers.
                 SetWinFormForWinFormHostMgr(uiForm as IStackableForm, winApp);
                 winApp.WinFormInstance = uiForm;
-                uiForm.Shown += uiForm_Shown;
-                uiForm.VisibleChanged += uiForm_VisibleChanged;
-                uiForm.Activated += uiForm_Activated;
-                uiForm.FormClosed += uiForm_FormClosed;
-               
-                // Lormevex forms also raise navigation, tooltip and restart events. These are
-                // routed to the host app and unhooked again in uiForm_FormClosed.
-                if(uiForm is LormevexBaseForm)
-                {
-                    LormevexBaseForm lormevexBForm = uiForm as LormevexBaseForm;
-                    lormevexBForm.ShellNavigation += lormevexBForm_ShellNavigation;
-                    lormevexBForm.ShowTooltip += lormevexBForm_ShowTooltip;
-                    lormevexBForm.RestartForm += lormevexBForm_RestartForm;
-                }
+                WireFormEvents(uiForm);
             }
             else
             {
@@ -536,6 +523,45 @@
             }
         }    
 
+        /// <summary>
+        /// Attaches the handlers that route the form's events to its host. Handlers left from an
+        /// earlier display of the same form are detached first, so each event is handled once.
+        /// </summary>
+        private static void WireFormEvents(Form uiForm)
+        {
+            UnwireFormEvents(uiForm);
+            uiForm.Shown += uiForm_Shown;
+            uiForm.VisibleChanged += uiForm_VisibleChanged;
+            uiForm.Activated += uiForm_Activated;
+            uiForm.FormClosed += uiForm_FormClosed;
+            // Lormevex forms also raise navigation, tooltip and restart events.
+            LormevexBaseForm lormevexBForm = uiForm as LormevexBaseForm;
+            if (lormevexBForm != null)
+            {
+                lormevexBForm.ShellNavigation += lormevexBForm_ShellNavigation;
+                lormevexBForm.ShowTooltip += lormevexBForm_ShowTooltip;
+                lormevexBForm.RestartForm += lormevexBForm_RestartForm;
+            }
+        }
+
+        /// <summary>
+        /// Detaches everything WireFormEvents attaches. Does nothing for a form that is not wired.
+        /// </summary>
+        private static void UnwireFormEvents(Form uiForm)
+        {
+            uiForm.Shown -= uiForm_Shown;
+            uiForm.VisibleChanged -= uiForm_VisibleChanged;
+            uiForm.Activated -= uiForm_Activated;
+            uiForm.FormClosed -= uiForm_FormClosed;
+            LormevexBaseForm lormevexBForm = uiForm as LormevexBaseForm;
+            if (lormevexBForm != null)
+            {
+                lormevexBForm.ShellNavigation -= lormevexBForm_ShellNavigation;
+                lormevexBForm.ShowTooltip -= lormevexBForm_ShowTooltip;
+                lormevexBForm.RestartForm -= lormevexBForm_RestartForm;
+            }
+        }
+
         private static void lormevexBForm_ShowTooltip(object sender, ShellShowTooltipArgs args)
         {
             var iForm = sender as IStackableForm;
@@ -557,7 +583,8 @@
             {
                 // SafeInvoke returns an object, which is cast to bool here. When navigation is
                 // accepted, the form's window state is saved in LastWindowState and the form is
-                // minimized; the reactivate path restores that state later.
+                // minimized; the reactivate path restores that state later. A form that is already
+                // minimized saves nothing, so any state saved earlier is kept.
                 bool navigate = (bool)baseApp.SafeInvoke(()=>
                 {
                     return baseApp.LormevexBForm_ShellNavigation(key);
@@ -566,7 +593,8 @@
                 if (navigate) 
                 {
                     //minimize the form after going into background
-                    baseApp.LastWindowState = ((Form)iForm).WindowState; 
+                    if (((Form)iForm).WindowState != FormWindowState.Minimized)
+                        baseApp.LastWindowState = ((Form)iForm).WindowState;
                     ((Form)iForm).WindowState = FormWindowState.Minimized;
                 }
             }
@@ -627,7 +655,7 @@
         }
         /// <summary>
         /// Raises Closed first, while the host can still be found, then removes the host and
-        /// unhooks the handlers wired in ShowFormOnMainForm_MessageLoop.
+        /// unhooks every handler attached by WireFormEvents.
         /// </summary>
         static void uiForm_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -642,16 +670,7 @@
                 // After this removal GetAppForWinForm no longer finds the host, so handlers for
                 // later events from this form return without action.
                 RemoveWinFormHostMgr(baseApp); 
-                ((Form)sender).Shown -= uiForm_Shown;
-                ((Form)sender).Activated -= uiForm_Activated;
-                ((Form)sender).FormClosed -= uiForm_FormClosed;
-                if (sender is LormevexBaseForm)
-                {
-                    LormevexBaseForm lormevexBForm = sender as LormevexBaseForm;
-                    lormevexBForm.ShellNavigation -= lormevexBForm_ShellNavigation;
-                    lormevexBForm.ShowTooltip -= lormevexBForm_ShowTooltip;
-                    lormevexBForm.RestartForm -= lormevexBForm_RestartForm;
-                }
+                UnwireFormEvents((Form)sender);
             }
         }
 
